Viewpoint writes out the same "copy the geometry, or keep null" rule in full everywhere it accepts an envelope or a point: in each public constructor and in each setter used for XML reading. The envelope-only constructor also repeats the setup of the envelope-and-rotation one. Anyone changing how incoming geometry is taken in has to find every copy and keep them in step. Please state that rule once per geometry type and have the simpler 2D constructor rely on the fuller one. Nothing should change for callers: signatures, null handling, zero default rotation, thread checks and the XML format all stay.

Viewpoint takes a private copy of any geometry handed to it, so that later changes to the caller's object do not reach it. That rule is sound, but it is written as a four-line if/else each time. I count seven: one in each of the two envelope constructors, two in the observer and target constructor, and one in each of the XmlTarget, XmlObserver and XmlEnvelope setters. All of them do the same thing, calling Clone on a non-null value and storing null otherwise.

The copies have already drifted in style. The envelope-and-rotation constructor writes this._envelope in one branch and plain _envelope in the other, while its neighbour uses this. in both. That is harmless, but it shows the blocks are maintained separately. The real risk is a later change to the copying rule that reaches six places and misses the seventh, leaving a viewpoint that shares geometry with its caller along one path only.

The second piece of duplication is the envelope-only constructor. It calls OnConstruction, copies the envelope and sets the rotation to 0.0, which is exactly what the two-argument constructor does when it is given 0.0. Chaining to it with this(envelope, 0.0) says that directly. OnConstruction still runs once for each object, because the chained constructor calls it and the outer body no longer does. The comment about zero rotation stays, since it explains the constant in the chain.

For the copying I want a small private static method called CloneOrNull, with one overload for Geometry.Point and one for Geometry.Envelope. A generic version would need a constraint that exposes Clone, and I would have to check whether the two geometry types share a suitable base or interface. Two one-line overloads avoid that question and keep the static types exact, so no cast is needed. Being static, they touch no instance state and have no say in the thread check.

The code also suggests another route: the constructors could assign through XmlObserver, XmlTarget and XmlEnvelope, whose setters already copy. I prefer not to. Those setters exist for XmlSerializer, and each begins with EntryPoint, so construction would run a thread check straight after OnConstruction for no benefit. It would also tie ordinary construction to members meant for deserialization. With the helper, the setters keep their EntryPoint call first and only the assignment after it becomes shorter.

Null is the case that matters most. Elsewhere the program tests whether a viewpoint's Envelope is null and otherwise falls back to the Target's envelope, so a null envelope has to remain a real null and not turn into an empty object. Take new Viewpoint(observer, null) with a real observer point. Today _observer receives observer.Clone() and _target receives null. With the helper, CloneOrNull(observer) returns observer.Clone() and CloneOrNull(target) returns null, so both fields end up the same.

For the chained constructor, take an envelope e. Today new Viewpoint(e) leaves _envelope holding e.Clone() and _rotation at 0.0. Under the new form the call becomes this(e, 0.0), which stores CloneOrNull(e), again e.Clone(), and then assigns 0.0 from the rotation parameter. If e is null, both forms give a null _envelope and a rotation of 0.0. The 0.0 literal is a double, so it can only bind to the constructor taking an envelope and a rotation, not the one taking two points.

The existing comments still hold, because copying, clearing on null and the switch to 2D through the envelope setter are all unchanged. No attribute or property name moves, so the XML form is untouched. Tests should pin down that each constructor and each setter stores an instance distinct from the argument, that null gives null on every one of those paths, and that the envelope-only constructor reports a rotation of 0.0. They probably have to run on an STA thread with the environment available, given what the construction step's checks appear to require.

@@ -85,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies geometry handed in by a caller, so that this viewpoint never shares it. Null stays null.
+		/// </summary>
+		private static Geometry.Point CloneOrNull(Geometry.Point point)
+		{
+			return (point != null) ? point.Clone() : null;
+		}
+
+		private static Geometry.Envelope CloneOrNull(Geometry.Envelope envelope)
+		{
+			return (envelope != null) ? envelope.Clone() : null;
+		}
+
 		private void BaseClassOnly()
 		{
 		}
@@ -145,10 +158,7 @@
 			OnConstruction();
 			// The geometry is cloned so that later changes to the caller's envelope do not alter
 			// this viewpoint. A null envelope leaves the viewpoint in 3D mode.
-			if (envelope != null)
-				this._envelope = envelope.Clone();
-			else
-				_envelope = null;
+			this._envelope = CloneOrNull(envelope);
 			this._rotation = rotation;
 		}
 
@@ -158,14 +168,9 @@
 		/// <param name="envelope">Bookmarked envelope</param>
 		/// <exception cref="ExternalException">A native exception occurred</exception>
 		public Viewpoint(Geometry.Envelope envelope)
-		{
-			OnConstruction();
-			if (envelope != null)
-				this._envelope = envelope.Clone();
-			else
-				this._envelope = null;
+			: this(envelope, 0.0)
+		{
 			// A viewpoint built from an envelope alone has zero rotation.
-			this._rotation = 0.0;
 		}
 
 		/// <summary>
@@ -179,14 +184,8 @@
 			OnConstruction();
 			// Both points are cloned when present. Either one may be null, and IsValid looks only
 			// at the target.
-			if (observer != null)
-				this._observer = observer.Clone();
-			else
-				this._observer = null;
-			if (target != null)
-				this._target = target.Clone();
-			else
-				this._target = null;
+			this._observer = CloneOrNull(observer);
+			this._target = CloneOrNull(target);
 		}
 		#endregion
 
@@ -283,10 +282,7 @@
             set
             {
                 EntryPoint();
-                if (value != null)
-                    _target = value.Clone();
-                else
-                    _target = null;
+                _target = CloneOrNull(value);
             }
         }
         #endregion
@@ -333,10 +329,7 @@
             set
             {
                 EntryPoint();
-                if (value != null)
-                    _observer = value.Clone();
-                else
-                    _observer = null;
+                _observer = CloneOrNull(value);
             }
         }
         #endregion
@@ -385,10 +378,7 @@
                 // Used by XmlSerializer for the "Envelope" element. Setting it switches
                 // DisplayMode to 2D.
                 EntryPoint();
-                if (value != null)
-                    _envelope = value.Clone();
-                else
-                    _envelope = null;
+                _envelope = CloneOrNull(value);
             }
         }
         #endregion
